Add a setting for how often the drawer bridge refreshes. Update hard-codes a half-second cadence, both for refreshing the bridged drawer list and for retrying patches that failed to install. Players on large bases with many drawers cannot make that work less frequent. Players who want caretakers to notice new drawers sooner cannot make it faster. The interval should be a config setting, bounded to sensible values, with the current half second as the default. When the setting is lowered in-game, the shorter interval should apply right away rather than only after the previously scheduled pass.

Update gates its work on `_nextRefresh`. If `Time.unscaledTime` is below it, the method returns. Otherwise it pushes `_nextRefresh` to `Time.unscaledTime + 0.5f` and then does two things: once `_harmony` exists, it retries every patch whose installed flag is still false (the two Better Organisation patches only when that mod is present), and it calls `Bridge.Refresh(forceSummary: false)` plus the Better Organisation refresh when that mod is present. The half second appears only as a literal in that line. The header comment and two inline comments describe it in words, so users cannot change it. On a base with many drawers, refreshing twice a second is work that may not be worth it. On a small base a player may want faster pickup of drawer changes. The file already follows a pattern for this: every user-facing behaviour is a `ConfigEntry` bound in Awake before the try block, stored as an internal static. The cadence should follow the same pattern.

I will add an internal static `ConfigEntry<float> RefreshInterval` next to the other entries. It is bound in Awake, in a new "Performance" section, right after `DrawerUseChestApproach` and still before the try. That placement matters for the same reason the existing comment gives for the other settings. If `Bridge.BindBetrValheim()` fails, Awake returns early, but Update keeps running and calls `Bridge.Refresh`. The interval has to exist in that case too.

The default stays 0.5 seconds, so nobody's behaviour changes unless they touch the setting. I will pass a `ConfigDescription` with an `AcceptableValueRange<float>` of 0.1 to 5 seconds. BepInEx clamps loaded and newly set values to that range, so a config file holding 0.01 reads back as 0.1 instead of refreshing nearly every frame. I still read the value through a small static helper that falls back to the default when the entry is null or NaN and clamps again with `Mathf.Clamp`. The range check is the first line of defence, and the helper makes Update independent of how the value got there. The bounds and default become private constants, so the bind, the range and the fallback cannot drift apart.

Applying a change needs some care. `_nextRefresh` is fixed when a pass runs. Suppose a user drops the interval from 5 to 0.5 at unscaled time 10.0 and the last pass ran at 9.0. The next pass is still scheduled for 14.0, so the faster setting appears to do nothing for four seconds. I will subscribe to `RefreshInterval.SettingChanged` in Awake. The handler computes `Time.unscaledTime` plus the new interval and moves `_nextRefresh` to it only if that is earlier. In the example the next pass moves to 10.5. Raising the interval needs nothing special: the already-scheduled pass runs, and the longer spacing applies from then on. I prefer this to resetting `_nextRefresh` to zero, which would force an immediate pass on every change, including changes that make refreshes less frequent.

A different approach would be to read the setting once in Awake into a field. That loses live updates from a configuration manager, and it puts the plugin out of step with the other entries, which are all read through `.Value` at the point of use. Another alternative is a coroutine with `WaitForSecondsRealtime`. That would duplicate the unscaled-time logic Update already has and change the order of the retry and refresh work relative to the frame. Keeping the existing gate and replacing only its constant is the smallest change that keeps every other behaviour as it is.

Because the handler is an instance method on the plugin and the entry is static, OnDestroy must unsubscribe. Otherwise a destroyed plugin instance stays reachable from the config entry, and a later setting change would touch a dead component. The unsubscribe goes first in OnDestroy, guarded by a null check on the entry, before the existing `UnpatchAll`, `RestoreAll` and `Bridge.Clear` calls. Those calls keep their order.

For a concrete comparison with the default left in place: a pass at 10.2 s schedules the next one at 10.7 s, exactly as now. With the setting at 2.0, the same pass schedules the next at 12.2 s. Failed patch installs are then retried every two seconds instead of every half second, and `Bridge.Refresh` runs a quarter as often. The catch block in Update does not move `_nextRefresh` again, so a failing pass is still retried one interval later rather than every frame, whatever the interval is.

Several comments become wrong and must be corrected. The file header says Update "refreshes Bridge every half second" and that OnDestroy unpatches. It should name the configured interval with its half-second default and mention the unsubscribe. The comment at the top of Update gives the 0.5 s example. It should say the pass runs once per refresh interval, while keeping the 10.2 to 10.7 example as the default case. The catch comment's "half a second later" becomes "one refresh interval later".

Callers elsewhere in the program are unaffected. The patch classes read their own entries through `Plugin.X.Value`, some with null checks, and none of them reads the refresh timing. The range query in the API only reads `DetailedLogging`. No existing entry, section or key is renamed, so saved configs keep their values and simply gain the new key.

A test should pin down four things. First, with no config change the second pass comes 0.5 s after the first. Second, setting the value to 2 spaces passes two seconds apart. Third, setting a value of 0.01 yields an effective interval of 0.1. Fourth, lowering the interval after a pass has been scheduled pulls that pass forward, while raising it leaves the already-scheduled time unchanged.

@@ -3,9 +3,9 @@
  * from each network view's ZDO, and forwards adds and removals to Bridge. DrawerComponent writes
  * those same keys from its bound drawer object, but only on the owning client, so other clients
  * see whatever the owner last published. The plugin binds its settings in Awake and installs its
- * Harmony patches. Update then retries any patch that failed and refreshes Bridge every half
- * second. OnDestroy unpatches, restores BetterOrganisationRules when it was used, and clears
- * Bridge.
+ * Harmony patches. Update then retries any patch that failed and refreshes Bridge once per
+ * configured refresh interval (half a second by default). OnDestroy stops listening for interval
+ * changes, unpatches, restores BetterOrganisationRules when it was used, and clears Bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +208,14 @@
         internal static ConfigEntry<bool> ReduceClaimRenewals;
         internal static ConfigEntry<bool> DrawerUseChestApproach;
         /// <summary>
+        /// Seconds of unscaled time between Update passes; bound in Awake with a default of 0.5
+        /// and kept between MinRefreshInterval and MaxRefreshInterval.
+        /// </summary>
+        internal static ConfigEntry<float> RefreshInterval;
+        private const float DefaultRefreshInterval = 0.5f;
+        private const float MinRefreshInterval = 0.1f;
+        private const float MaxRefreshInterval = 5f;
+        /// <summary>
         /// Unscaled time at which Update may next run its retry and refresh pass.
         /// </summary>
         private float _nextRefresh;
@@ -244,6 +252,10 @@
                 "Renew Solbero work claims only after one third of their lease has elapsed, reducing redundant ZDO updates.");
             DrawerUseChestApproach = Config.Bind("Drawer Movement", "Use chest reach and standing positions", true,
                 "Make Solbero drawers use the same StorageReach and chest-style standing-position search as normal storage instead of the hardcoded drawer reach/direct approach.");
+            RefreshInterval = Config.Bind("Performance", "Refresh interval", DefaultRefreshInterval,
+                new ConfigDescription("Seconds between drawer bridge refreshes and patch retries. Lower values pick up drawer changes sooner; higher values reduce work on large bases.",
+                    new AcceptableValueRange<float>(MinRefreshInterval, MaxRefreshInterval)));
+            RefreshInterval.SettingChanged += OnRefreshIntervalChanged;
 
             try
             {
@@ -305,10 +317,11 @@
 
         private void Update()
         {
-            // Runs at most once per 0.5 s of unscaled time, so pausing or changing timeScale does
-            // not stop it: a pass at 10.2 s sets the next to 10.7 s.
+            // Runs at most once per refresh interval of unscaled time, so pausing or changing
+            // timeScale does not stop it: with the default 0.5 s, a pass at 10.2 s sets the next
+            // to 10.7 s.
             if (Time.unscaledTime < _nextRefresh) return;
-            _nextRefresh = Time.unscaledTime + 0.5f;
+            _nextRefresh = Time.unscaledTime + CurrentRefreshInterval();
             try
             {
                 if (!_caretakerPatchInstalled && _harmony != null)
@@ -330,14 +343,31 @@
             }
             catch (Exception ex)
             {
-                // _nextRefresh was already advanced, so a failing pass is retried half a second
-                // later rather than every frame.
+                // _nextRefresh was already advanced, so a failing pass is retried one refresh
+                // interval later rather than every frame.
                 Logger.LogError("[Refresh] " + Bridge.Root(ex));
             }
         }
 
+        private void OnRefreshIntervalChanged(object sender, EventArgs e)
+        {
+            // A shorter interval pulls the already scheduled pass forward; a longer one applies
+            // from the next pass onward, so the scheduled time is never pushed later here.
+            float next = Time.unscaledTime + CurrentRefreshInterval();
+            if (next < _nextRefresh) _nextRefresh = next;
+        }
+
+        private static float CurrentRefreshInterval()
+        {
+            float value = RefreshInterval != null ? RefreshInterval.Value : DefaultRefreshInterval;
+            if (float.IsNaN(value)) return DefaultRefreshInterval;
+            return Mathf.Clamp(value, MinRefreshInterval, MaxRefreshInterval);
+        }
+
         private void OnDestroy()
         {
+            if (RefreshInterval != null)
+                RefreshInterval.SettingChanged -= OnRefreshIntervalChanged;
             // Null-conditional because _harmony is never created when drawer binding failed.
             _harmony?.UnpatchAll(ModGuid);
             if (_betterOrganisationInstalled)
